The read workflow handles exactly one device per built machine. After a device is read, or as soon as any step fails, the run ends at Stop, so anyone reading a batch has to start the whole workflow again for each piece, system preparation included. We want an opt-in way to keep reading: once one device is done, the workflow waits for the next. A device that cannot be read must not end the run, and its communication should be closed before the next one is awaited. Cancelling while waiting still stops. Without opting in, the workflow must behave as it does today.

The machine this factory builds is a straight line. It prepares the system, waits for a device, opens NFC communication, identifies the device, gets its properties, reads the AOC value, finalizes and stops. The success of the finalize state leads to Stop, and the failures of the opening, identifying, property and AOC steps lead to Stop as well. The header comment says it outright: no state leads back to the wait step, so one built machine handles a single device.

That is fine for an occasional read and awkward for a batch. Each further device needs a fresh run, and each run goes through system preparation again although nothing about the system has changed. A device lifted off too early costs the same restart, because a failed read is routed exactly like the end of the work.

The cause lies only in the routing. The activities themselves describe work on whatever device is present, and the transitions name their targets by string id. The machine already has a transition that does not move forward, since the prepare step retries into itself. So going back to an earlier state fits the model in use, and I do not need a new kind of activity or anything from the state machine class that this file does not already use.

I make the behaviour opt-in through a public boolean property on the factory, ReadContinuously, which is false unless someone sets it. A further parameter on GetStateMachine is the obvious alternative, but that method takes part in an interface that other factories probably implement too, so widening it would spread well beyond this file. A constructor argument is the other candidate. I avoid it because factories like this are often created without arguments or by a container, and a property leaves construction exactly as it is.

Two local ids chosen at the top of GetStateMachine carry the decision. The first, nextDeviceActivityId, is where the machine goes when there is nothing left to close: the wait step in continuous mode, Stop otherwise. The second, failedReadActivityId, is where a step goes when it fails with communication already open: a closing state in continuous mode, Stop otherwise. With the choice made in one place, the transitions stay declarative and none of them carries its own condition.

The loop returns to the wait step and not to PrepareSystem. Preparation concerns the system, not the device, and repeating it per device is precisely the cost I want to remove. The wait step is also the one that maps a cancel outcome, so every round passes through a point where the operator can leave. Cancel there goes to Stop in both modes, and so does a failure of the wait step itself, which matters because a reader that cannot wait for a device cannot serve the next one either.

Failures need more care than the success path. If identification, the property step or the AOC step fails, communication is already open, and jumping straight back to the wait step would try to open it again on top of an unfinished session. So in continuous mode these three go first to an extra state that runs the same finalize activity type as the normal path. A failure to open is different: there is no established session to finalize, so that step returns to waiting directly.

I give the failure path its own state and do not reuse FinalizeCommunication, because the two need different answers when closing fails. After a good read, a failed close is unexpected, and I keep it going to Stop as it does now. After a failed read, the device has quite possibly left the field, and a close that fails for that reason must not end the batch. The extra state therefore leads to the wait step on both outcomes. It is registered only in continuous mode, so the default machine does not gain a state that nothing can reach.

Take two devices where both read cleanly. Under the present lines the first goes through FinalizeCommunication, whose success is STOP, and the second is never awaited. With ReadContinuously set to true, nextDeviceActivityId is "WaitForDeviceToRead", so the success of the first finalize returns to waiting and the second device follows the same path. The run ends when the operator cancels the wait.

Now take a device whose AOC step fails. Today ReadAocValue has STOP as its failure target, so the run is over and the finalize state is skipped. In continuous mode failedReadActivityId is "FinalizeAfterFailure", the close is attempted, and whatever it returns the machine goes to "WaitForDeviceToRead". With the property left at false both local ids are "Stop", which is the value those transitions already hold, so the default routing is the same as before, target for target.

One thing does not repeat per device. The storage values that the method writes are set while the machine is built, so in a continuous run the starting message is there for the first device only, and later rounds begin with whatever the earlier steps left in the shared storage. I state this on the property. Whether the activities overwrite everything they need on each pass, and whether a failure message survives the extra finalize long enough to be seen, still has to be checked against those activities.

A device left lying on the reader is a related case. If the wait step reports it again at once, it is read a second time, or it fails to open again and again. Each step after preparation is told to wait for user input, which probably paces this, but that needs a trial with a real reader. I do not add a counter or a delay here, since the factory only wires states together and holds nothing that runs between them.

The property is read when GetStateMachine is called, so changing it afterwards affects only machines built later. That is the natural reading for a factory, and I say so in its documentation so that nobody expects to switch a running machine. The header comment, the note above the wait step and the note above the finalize step all describe the single-pass routing as the only one, so they have to be brought up to date together with the behaviour.

Tests should pin both modes. For the default they should check that every failure and the successful finalize lead to Stop and that no FinalizeAfterFailure state is registered. For continuous mode they should check that a successful finalize and a failed opening lead to the wait step, that the three later failures lead to the extra state, that both outcomes of that state lead to waiting, and that cancelling the wait and failing the normal finalize still stop. A run with substituted activities, one failing device followed by one good one, would cover the loop as a whole.

@@ -1,10 +1,18 @@
 /*
- * Builds a one-pass read workflow. After system preparation it waits for a device, opens NFC
- * communication, identifies the device, gets its properties, reads its AOC value, finalizes
- * communication and stops. A failure in any step goes straight to Stop, and so does a cancel while
- * waiting for the device. No state leads back to the wait step, so one built machine handles a
- * single device. All steps share the workflowStorage instance, and the method also writes two
- * values into that storage while it builds the machine.
+ * Builds a read workflow. After system preparation it waits for a device, opens NFC
+ * communication, identifies the device, gets its properties, reads its AOC value and finalizes
+ * communication. A cancel while waiting for the device goes to Stop.
+ *
+ * By default the workflow is one-pass: it stops after finalizing, a failure in any step goes
+ * straight to Stop, and one built machine handles a single device.
+ *
+ * With ReadContinuously set, the workflow returns to the wait step after each device. A device
+ * that fails after communication was opened has its communication finalized first, and then the
+ * next device is awaited. The run ends when the wait step is cancelled or fails, when system
+ * preparation fails, or when communication cannot be finalized after a successful read.
+ *
+ * All steps share the workflowStorage instance, and the method also writes two values into that
+ * storage while it builds the machine.
  */
 using ActivitiesExecutor;
 using ActivitiesInterface;
@@ -29,6 +37,12 @@
         protected const string READ_AOC_VALUE = "ReadAocValue";
         protected const string FINALIZE_COMMUNICATION = "FinalizeCommunication";
 
+        /// <summary>
+        /// Closes communication with a device that could not be read. This state is only part of
+        /// the machine when ReadContinuously is set.
+        /// </summary>
+        protected const string FINALIZE_AFTER_FAILURE = "FinalizeAfterFailure";
+
         protected const string STOP = "Stop";
 
         /// <summary>
@@ -46,9 +60,28 @@
         private const Utility.ApplicationProfile ApplicationProfile = Utility.ApplicationProfile.Basic;
         #endregion
 
+        /// <summary>
+        /// When true, the built machine goes back to waiting after each device, whether or not the
+        /// device could be read, until the wait step is cancelled. When false, which is the
+        /// default, the machine handles one device and stops.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when GetStateMachine is called, so a later change only affects
+        /// machines built after it. The values that GetStateMachine writes into the storage are
+        /// written once per machine and not once per device.
+        /// </remarks>
+        public bool ReadContinuously { get; set; }
+
         public StateMachine GetStateMachine(MultiOneBasicStorage workflowStorage, bool waitForUserInput, bool ignoreWarnings)
         {
             StateMachine stateMachine = new StateMachine();
+
+            // Target once a device is done and no communication is left open.
+            string nextDeviceActivityId = ReadContinuously ? WAIT_FOR_DEVICE_TO_READ : STOP;
+
+            // Target when a step fails while communication with the device is open. A continuous
+            // run has to close it before the next device can be awaited.
+            string failedReadActivityId = ReadContinuously ? FINALIZE_AFTER_FAILURE : STOP;
 
             #region AddTransition
             // Seeds the storage message before any step runs. The first item is the enum member
@@ -66,7 +99,7 @@
                 });
 
             // This is the only step in this machine that maps OnCancel. Cancel and failure both
-            // end at Stop.
+            // end at Stop, also in a continuous run, where cancel is the regular way to finish.
             stateMachine.AddTransition(
                 activityId: WAIT_FOR_DEVICE_TO_READ,
                 transition: new Transition(
@@ -83,7 +116,8 @@
                     activity: new DevLayer.Activity.InitializeNfcCommunicationActivity(activityContent: workflowStorage, waitForUserInput: ApplicationProfile == Utility.ApplicationProfile.Basic))
                 {
                     OnSuccess = IDENTIFY_DEVICE,
-                    OnFailure = STOP
+                    // Nothing was opened, so there is nothing to finalize.
+                    OnFailure = nextDeviceActivityId
                 });
 
             // IdentifyDevice is the only step that receives ignoreWarnings, and it also gets the
@@ -94,36 +128,51 @@
                     activity: new DevLayer.Activity.IdentifyDeviceActivity(activityContent: workflowStorage, waitForUserInput: ApplicationProfile == Utility.ApplicationProfile.Basic, ignoreWarnings: ignoreWarnings, applicationType: ApplicationProfile))
                 {
                     OnSuccess = GET_DEVICE_PROPERTIES,
+                    OnFailure = failedReadActivityId
+                });
+
+            stateMachine.AddTransition(
+                activityId: GET_DEVICE_PROPERTIES,
+                transition: new Transition(
+                    activity: new WorkflowActivities.Generic.GetDevicePropertiesActivity(workflowStorage: workflowStorage, waitForUserInput: ApplicationProfile == Utility.ApplicationProfile.Basic))
+                {
+                    OnSuccess = READ_AOC_VALUE,
+                    OnFailure = failedReadActivityId
+                });
+
+            stateMachine.AddTransition(
+                activityId: READ_AOC_VALUE,
+                transition: new Transition(
+                    activity: new FeaturesHandler.Activity.ReadAocValueActivity(activityContent: workflowStorage, waitForUserInput: ApplicationProfile == Utility.ApplicationProfile.Basic))
+                {
+                    OnSuccess = FINALIZE_COMMUNICATION,
+                    OnFailure = failedReadActivityId
+                });
+
+            // Only reached after a successful read; a failure in any earlier step skips this state.
+            // Success leads to Stop, or to the next device in a continuous run. Failure always
+            // leads to Stop.
+            stateMachine.AddTransition(FINALIZE_COMMUNICATION,
+                transition: new Transition(
+                    activity: new DevLayer.Activity.BasicReadFinalizeNfcCommunicationActivity(activityContent: workflowStorage, waitForUserInput: ApplicationProfile == Utility.ApplicationProfile.Basic))
+                {
+                    OnSuccess = nextDeviceActivityId,
                     OnFailure = STOP
                 });
 
-            stateMachine.AddTransition(
-                activityId: GET_DEVICE_PROPERTIES,
-                transition: new Transition(
-                    activity: new WorkflowActivities.Generic.GetDevicePropertiesActivity(workflowStorage: workflowStorage, waitForUserInput: ApplicationProfile == Utility.ApplicationProfile.Basic))
-                {
-                    OnSuccess = READ_AOC_VALUE,
-                    OnFailure = STOP
-                });
-
-            stateMachine.AddTransition(
-                activityId: READ_AOC_VALUE,
-                transition: new Transition(
-                    activity: new FeaturesHandler.Activity.ReadAocValueActivity(activityContent: workflowStorage, waitForUserInput: ApplicationProfile == Utility.ApplicationProfile.Basic))
-                {
-                    OnSuccess = FINALIZE_COMMUNICATION,
-                    OnFailure = STOP
-                });
-
-            // Both outcomes lead to Stop. A failure in any earlier step skips this state and goes
-            // to Stop directly.
-            stateMachine.AddTransition(FINALIZE_COMMUNICATION,
-                transition: new Transition(
-                    activity: new DevLayer.Activity.BasicReadFinalizeNfcCommunicationActivity(activityContent: workflowStorage, waitForUserInput: ApplicationProfile == Utility.ApplicationProfile.Basic))
-                {
-                    OnSuccess = STOP,
-                    OnFailure = STOP
-                });
+            if (ReadContinuously)
+            {
+                // Closes communication after a failed read. The device may already be out of reach,
+                // so a failure to close does not end the run: both outcomes lead to the wait step.
+                stateMachine.AddTransition(
+                    activityId: FINALIZE_AFTER_FAILURE,
+                    transition: new Transition(
+                        activity: new DevLayer.Activity.BasicReadFinalizeNfcCommunicationActivity(activityContent: workflowStorage, waitForUserInput: ApplicationProfile == Utility.ApplicationProfile.Basic))
+                    {
+                        OnSuccess = WAIT_FOR_DEVICE_TO_READ,
+                        OnFailure = WAIT_FOR_DEVICE_TO_READ
+                    });
+            }
 
             // Stop runs the MultiOneBasic stop activity and has no outgoing transitions. It is set
             // below as the only final state and as the shutdown state.
